The camera's zoom can be moved in two ways: jump straight to a level with a single request, or step in or out for as long as an operator holds a command. Nothing travels smoothly to a chosen level and halts there, so a caller who wants that has to start stepping, watch the level and stop in time. Let a caller ask for a gradual move to a given level, kept within the supported range and ignored until the camera is connected. Stopping, another start command or a direct zoom must take over cleanly. Existing calls keep working as they do.

SetZoom bounds the level, stores it as text and posts it once, so the picture jumps. The other route is the command loop, which repeats a zoom step every 100 ms until the command becomes Stop. The loop has no notion of a destination: Command knows FocusIn, FocusOut, ZoomIn, ZoomOut and Stop, and only a caller can end a movement. A gradual move to a known level therefore falls between the two, and that is the gap I want to close.

Doing this outside the class is awkward. A caller would start zooming, poll ZoomLevel, and call StopZooming at the right moment, while the loop keeps stepping on its own thread. A late poll overshoots, and a fractional level such as 12.5 cannot be hit at all by whole steps from 10. The loop already has the pace and the stored level, so it is the natural place to know when to finish.

I add a public StartZoomingTo, which fits beside the existing Start methods. It bounds the requested level to MinZoomValue and MaxZoomValue, records it in targetZoomLevel, sets a new ZoomToTarget command and signals the loop. The order matters: the target has to be in place before the command is, or a pass could run towards a stale one. I considered an optional duration or speed as well, but the pace of a held zoom is the one operators already know, so I leave that out.

The obvious way to finish is for the loop to write Stop into command on arrival. I reject that because caller threads write the same field. If somebody starts focusing between the arrival check and that write, the loop erases the new command and the camera sits idle while the operator holds the control. A lock around every Start and Stop method would cure it, but it touches far more than this feature needs.

Instead the command stays ZoomToTarget and the idle test grows: the loop blocks on commandSignal when the command is Stop, or when it is ZoomToTarget and the target is reached. The loop never writes command, so no caller's request can be lost. A command that arrives just after the test sets the event, and WaitOne then returns at once. A leftover signal costs one extra pass, in which ZoomTowardsTarget finds nothing left to do and posts nothing.

SetZoom needs one addition. If it is called during a gradual move and only stores its level, the next pass drags the camera back towards the old target. The camera form calls SetZoom for its slider and presets, so this can happen in ordinary use. Having SetZoom write its bounded level into targetZoomLevel settles it: stored level and target agree, and the move is finished. Even if a step already under way stores an older level afterwards, the next pass heads for the new target and converges. The text it stores and the single request it posts are unchanged.

Arrival cannot be tested with plain equality. The level is kept as invariant text and parsed back, and depending on the runtime the default text of a double may not give back exactly the same number. A slider position converted to the zoom range could then differ from its target in the last digits, and the loop would post the same level forever. A tolerance of 0.01 is far below one step and removes that risk.

Each pass reuses Zoom while more than one step remains, so the pace and direction are those of a held command. Direction deserves care because zooming in lowers the value: a target below the present level means Zoom(true). When one step or less remains, ZoomTowardsTarget posts the target itself. It does not call SetZoom for that, since SetZoom writes the target too and could overwrite a newer one set in the meantime.

Take a stored level of 61 and a wanted level of 34, the middle of the range. Today SetZoom(34) posts 34 once. With StartZoomingTo(34) the passes post 60, 59 and so on down to 34, which is 27 requests over roughly 2.7 seconds, after which the loop blocks. From 10 to 12.5 the posts are 11, 12 and 12.5. A request for 100 from 61 is bounded to 64 and posts 62, 63 and 64.

A few edges follow. Asking for the level already stored wakes the loop but posts nothing. StopZooming during a move leaves the camera at the last level sent, because the step is skipped once the command is Stop. Any other Start method simply replaces the command. Before the camera is connected StartZoomingTo returns without recording anything, so no movement is waiting to begin later. If the stored level is unknown, and so negative, the step returns without posting.

The target is a double shared between threads, and a plain double write is not guaranteed to be atomic in a 32-bit process. I go through Volatile.Read and Volatile.Write for it, which is cheap and avoids seeing half of a value. The comment at the top of the file says the loop blocks while the command is Stop, which would no longer be the whole story, so it has to mention the reached target too.

A test should pin down the posted sequence for a downward move, an upward move and a fractional target, and then check that nothing more is posted after arrival. It should also call SetZoom halfway through and confirm the camera stays at that level, and start focusing right at arrival to confirm the command survives. The existing calls that start, stop and set the zoom keep their signatures. Testing will probably need some way to capture the outgoing requests, which I leave apart from this change.

@@ -3,7 +3,8 @@
  * polls the camera's config file until a GET succeeds, parses its key=value lines into
  * cameraOptions, marks the camera connected, fills the focus table, and applies auto focus and a
  * zoom of 61. It also starts a command loop that blocks on commandSignal while the command is Stop
- * and otherwise repeats the current focus or zoom step every 100 ms. The Start methods set the
+ * or a requested zoom target has been reached, and otherwise repeats the current focus or zoom
+ * step every 100 ms. The Start methods set the
  * command and wake the loop, the Stop methods only reset it, and Dispose cancels the loop and
  * wakes it so it can exit.
  */
@@ -30,6 +31,16 @@
         private const double MaxZoomValue = 64.0;
         private const double MinZoomValue = 4.0;
 
+        /// <summary>
+        /// Size of the step that Zoom takes on each pass of the command loop.
+        /// </summary>
+        private const double ZoomStep = 1.0;
+        /// <summary>
+        /// Largest distance from the target that still counts as arrived. The level is stored as
+        /// text, so the parsed value may differ from the target in its last digits.
+        /// </summary>
+        private const double ZoomTargetTolerance = 0.01;
+
         #endregion
 
         #region Fields
@@ -61,13 +72,18 @@
         /// blocks on commandSignal.
         /// </summary>
         private Command command = Command.Stop;
+        /// <summary>
+        /// Level that the ZoomToTarget command moves to. Caller threads write it and the command
+        /// loop reads it, so it is accessed through Volatile.
+        /// </summary>
+        private double targetZoomLevel;
 
         #endregion
 
         #region ENUMS
 
         public enum FocusOption { FocusIn, FocusOut, Auto, Infinite, Macro }
-        private enum Command { FocusIn, FocusOut, ZoomIn, ZoomOut, Stop }
+        private enum Command { FocusIn, FocusOut, ZoomIn, ZoomOut, ZoomToTarget, Stop }
 
         #endregion /ENUMS
 
@@ -153,9 +169,27 @@
             // Storing the string lets later ZoomIn and ZoomOut steps continue from this level.
             newZoomLevel = Utility.Clamp(newZoomLevel, MinZoomValue, MaxZoomValue);
 
+            // Moving the target along ends a gradual zoom here instead of letting it pull the
+            // camera back to its old target.
+            Volatile.Write(ref targetZoomLevel, newZoomLevel);
+
             string zoomLevelString = newZoomLevel.ToString(CultureInfo.InvariantCulture);
             cameraOptions[ZoomOptionName] = zoomLevelString;
             POST(ZoomOptionName, zoomLevelString);
+        }
+
+        /// <summary>
+        /// Zooms step by step to the given level and halts there. StopZooming, SetZoom or another
+        /// Start method ends the movement early. Ignored until the camera is connected.
+        /// </summary>
+        public void StartZoomingTo(double zoomLevel)
+        {
+            if (!cameraConnected) { return; }
+
+            // The target is written before the command so the loop never steps to a stale one.
+            Volatile.Write(ref targetZoomLevel, Utility.Clamp(zoomLevel, MinZoomValue, MaxZoomValue));
+            command = Command.ZoomToTarget;
+            commandSignal.Set();
         }
 
         public void StartZoomingIn()
@@ -281,14 +315,19 @@
             while (!cancelToken.IsCancellationRequested)
             {
                 // Blocks only when idle. While a Start command is active, the loop repeats the
-                // step on every pass until the command becomes Stop.
-                if (command == Command.Stop)
+                // step on every pass until the command becomes Stop. A reached zoom target also
+                // counts as idle; the command is left as it is, because resetting it here could
+                // overwrite one that a caller has just set.
+                if (command == Command.Stop || (command == Command.ZoomToTarget && IsZoomTargetReached()))
                 {
                     commandSignal.WaitOne();
                 }
 
                 switch (command)
                 {
+                    case Command.ZoomToTarget:
+                        ZoomTowardsTarget();
+                        break;
                     case Command.FocusOut:
                         FocusOut();
                         break;
@@ -329,6 +368,32 @@
         private void ZoomOut()
         {
             Zoom(false);
+        }
+
+        private bool IsZoomTargetReached()
+        {
+            return Math.Abs(Volatile.Read(ref targetZoomLevel) - ZoomLevel) <= ZoomTargetTolerance;
+        }
+
+        private void ZoomTowardsTarget()
+        {
+            double currentZoomLevel = ZoomLevel;
+            if (currentZoomLevel < 0 || IsZoomTargetReached()) { return; }
+
+            double target = Volatile.Read(ref targetZoomLevel);
+            double remaining = target - currentZoomLevel;
+            if (Math.Abs(remaining) > ZoomStep)
+            {
+                // Zooming in lowers the value, so a target below the current level means zoom in.
+                Zoom(remaining < 0);
+                return;
+            }
+
+            // The last step lands on the target itself, which may be a fractional level. SetZoom is
+            // not used because it would overwrite a target set in the meantime.
+            string targetString = target.ToString(CultureInfo.InvariantCulture);
+            POST(ZoomOptionName, targetString);
+            cameraOptions[ZoomOptionName] = targetString;
         }
 
         private void Zoom(bool zoomIn)
